In the worst margins table for a network, the conductor and via rows give a margin and a net name, but not the limit the margin was measured against. That limit differs between surface and internal layers and from via to via, so a reader cannot tell which rule was tight or how large the margin is relative to it. For the non-via density, via current and via density rows, the ID column should also state the layer kind or drill size and the limit, in the row's own unit. Margins, pass/fail states, row labels and the other rows' IDs stay as they are.

The three conductor and via rows end with nothing but a net: `new Item(badJsonNonViaRes.Net)`, `new Item(worstDrillViaRes.Net)` and `new Item(worstViaRes.Net)`. The margin beside it is an absolute number, so it only means something next to the limit it was taken from, and the row never gives that limit. For non-via copper the code picks between `InternalLayersMaxCurrentDensity` and `SurfaceLayersMaxCurrentDensity`, and the choice is lost once the margin is computed. For via density the limit is `viaMax`, which also never reaches the table.

Take a piece of copper on a surface layer of net VCC with a limit of 20 and a margin of -5, assuming display units equal system units. Today the last cell reads VCC, and the reader has to guess whether 5 over is a quarter of the limit or a sliver of it, and which of the two layer settings to look at. With the new lines the cell reads VCC (surface layer, limit 20 and the density unit). A via on the same net with a 12 mil drill, a `maxAvailCurrent` of 1.5 and a `viaDrillMargin` of 0.3 goes from VCC to VCC (drill 12 mil, limit 1.5 A). The exact digits depend on `DoubleToEngineerString`, which I use for these numbers just as the margins already do.

The obvious alternative is a fifth column for the limit. I decide against it because every row of the table would then need a value there, and a load is probably judged against a minimum and a maximum voltage, so one limit cell would not describe it honestly. It would also change the shape of a table that both the network details report part and the simulator view model construct. Extending the text of an existing cell leaves the shape and the constructor signature alone, so both of those callers compile as before and both get the fuller ID.

Putting the limit into the row label is the other candidate. The label names the kind of check and its unit, and something may match rows on it, whereas the last column is where the offending element is identified. Layer kind and drill size are part of that identification, so they belong there. Whether anything uses the ID text of these rows as a lookup key, for instance to highlight a net, still has to be checked; if so, that code would need the bare net.

Units need care. The density margin is computed in system units and converted for display, with pass/fail decided on the unconverted value. The limit has to go through the same `ConvertCurrentDensityFromSystemToDisplay` call and carry the same `GetCurrentDensityUnitString` text, or the two numbers in one row would not be comparable. Via current has no conversion in its row, and its label says A, so the limit is shown as it is with A after it.

For the layer kind I keep the result of `IsInternalLayer` in a local and use it both for choosing the limit and for the wording, so the two cannot disagree. For the via density row the drill size comes from `ViaSize` through `CoordToMils`. The worst via by density need not be the worst by current, so each row describes its own via.

Unset limits need no extra handling. The via current row is written only when `maxAvailCurrent` is above 1e-12, and the new text is built inside that branch, so a limit of zero is never printed as though it were real. The density rows build theirs next to the existing margin text, so a description never appears without its row. The formatting goes into two small private methods, because three rows share the bracketed form and two share the drill wording.

A test should pin the ID text for a surface piece and for an internal piece with different limits, checking that each names its own layer kind and limit. It should also use a display unit that differs from the system unit and check that margin and limit are both converted. Finally, it should cover a network where the worst via by current and the worst by density have different drill sizes, and confirm that margins and pass/fail cells are unchanged.

@@ -5,7 +5,8 @@
  * with no limit set, pick the one with the smallest margin, and add a row only when one was
  * picked. Load, source, VRM and series element rows read margins stored on the results. Conductor
  * and via rows compute their margins from simulator settings or via data. Rows keep a fixed order,
- * and any of them can be absent.
+ * and any of them can be absent. Conductor and via rows name the net together with the layer kind
+ * or drill size and the limit that the margin was measured against.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,7 +125,8 @@
             // keeps such a piece out of the table.
             if (badJsonNonViaRes != null)
             {
-                var maxNonViaCurrentDensity = badJsonNonViaRes.IsInternalLayer(simulator)
+                var isInternalLayer = badJsonNonViaRes.IsInternalLayer(simulator);
+                var maxNonViaCurrentDensity = isInternalLayer
                     ? simulator.Settings.Conductors.InternalLayersMaxCurrentDensity
                     : simulator.Settings.Conductors.SurfaceLayersMaxCurrentDensity;
                 if (maxNonViaCurrentDensity > 1e-12)
@@ -136,7 +138,10 @@
                     // unconverted margin.
                     AddObjectsLine(new Item("Non-Via Current Density (" + simulator.Settings.Visualisation.GetCurrentDensityUnitString() + ")"),
                         new Item(StringUtils.DoubleToEngineerString(simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(nonViaMargin), DefaultSignificantCount)),
-                        GetCommonPassFailItem(isNonViaPass), new Item(badJsonNonViaRes.Net));
+                        GetCommonPassFailItem(isNonViaPass),
+                        new Item(badJsonNonViaRes.Net + GetLimitDescription(isInternalLayer ? "internal layer" : "surface layer",
+                            simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(maxNonViaCurrentDensity),
+                            simulator.Settings.Visualisation.GetCurrentDensityUnitString())));
                 }
             }
 
@@ -166,7 +171,9 @@
                 {
                     var isDrillViaPass = viaDrillMargin >= 0;
                     AddObjectsLine(new Item("Via Current (A)"), new Item(StringUtils.DoubleToEngineerString(viaDrillMargin, DefaultSignificantCount)), 
-                        GetCommonPassFailItem(isDrillViaPass), new Item(worstDrillViaRes.Net));
+                        GetCommonPassFailItem(isDrillViaPass),
+                        // The limit depends on the drill size, so the ID names both.
+                        new Item(worstDrillViaRes.Net + GetLimitDescription(GetDrillDescription(viaDrillMils), maxAvailCurrent, "A")));
                 }
             }
 
@@ -188,11 +195,37 @@
                     var viaCurrent = worstViaRes.MaxCurrentDensity;
                     var viaMargin = viaMax - viaCurrent;
                     var isViaPass = viaMargin >= 0;
+                    // This can be a different via from the one in the via current row, so its own
+                    // drill size is shown.
+                    var viaDrillMils = EDP.Utils.CoordToMils(worstViaRes.ViaSize);
                     AddObjectsLine(new Item("Via Current Density (" + simulator.Settings.Visualisation.GetCurrentDensityUnitString() + ")"),
                         new Item(StringUtils.DoubleToEngineerString(simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(viaMargin), DefaultSignificantCount)),
-                        GetCommonPassFailItem(isViaPass), new Item(worstViaRes.Net));
+                        GetCommonPassFailItem(isViaPass),
+                        new Item(worstViaRes.Net + GetLimitDescription(GetDrillDescription(viaDrillMils),
+                            simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(viaMax),
+                            simulator.Settings.Visualisation.GetCurrentDensityUnitString())));
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the limit a conductor or via was checked against, to be put after its net name.
+        /// </summary>
+        /// <param name="basis">What the limit applies to: layer kind or drill size.</param>
+        /// <param name="limit">Limit value, already in the unit to show.</param>
+        /// <param name="unit">Unit string of the limit.</param>
+        private string GetLimitDescription(string basis, double limit, string unit)
+        {
+            return " (" + basis + ", limit " + StringUtils.DoubleToEngineerString(limit, DefaultSignificantCount) + " " + unit + ")";
+        }
+
+        /// <summary>
+        /// Describes a via by its drill size.
+        /// </summary>
+        /// <param name="viaDrillMils">Drill size in mils.</param>
+        private string GetDrillDescription(double viaDrillMils)
+        {
+            return "drill " + StringUtils.DoubleToEngineerString(viaDrillMils, DefaultSignificantCount) + " mil";
         }
     }
 }
